The incident list does not always combine its own basic condition with a page's extra filter correctly. If the basic condition has alternatives joined by OR, some incidents can appear even though they fail the page's filter. A filter of only spaces produces a broken condition. Every listed incident should satisfy both conditions, and a blank filter should count as none, so that lists can be trusted.

GetWhereExpression takes the basic incident expression from SupportHelper and, when WhereExpression is not null or empty, joins the two with the format "{0} AND ({1})". The comment there explains why the caller's filter is parenthesised: an OR inside it must not escape the basic filter. The same danger exists on the left-hand side, and nothing covers it. The basic expression goes in bare, so the result is right only as long as that text has no OR at its top level. This method does not control that text, so it should not depend on its shape.

Suppose the basic expression is P OR Q and the page's filter is R. The present lines give P OR Q AND (R). AND normally binds tighter than OR, so that reads as P OR (Q AND R), and every record matching P is listed whether or not it matches R. With both sides wrapped, the result is (P OR Q) AND (R), which is what the method means to say. Whether the basic expression contains an OR today still has to be checked in SupportHelper. If it does not, the added parentheses leave the meaning as it is, so the Incidents and Support pages, which both hold this control, should keep the rows they have.

The second fault is in the test that decides whether there is a filter at all. IsNullOrEmpty lets a string of spaces through, so a basic expression P with a filter of two spaces becomes P AND (  ), an empty pair of parentheses that the data layer probably rejects. A blank filter states no condition, so the sensible result is plain P, the same as for null or an empty string. I put that test in a small private helper that compares the trimmed length with zero. string.IsNullOrWhiteSpace would be shorter, but it needs .NET 4, and I would have to confirm the project's target framework first.

I prefer wrapping in this method to asking SupportHelper to return an already parenthesised expression. The join is where precedence matters, and other users of the helper probably do not need the change. I also leave an empty basic expression alone: falling back to the page's filter by itself would silently drop the restriction to incidents, and a condition that visibly fails is better than a list that quietly shows too much. When there is no filter, the basic expression is still returned exactly as it arrives, without parentheses.

A test should pin down the returned text: the basic expression unchanged for a null, empty and blank WhereExpression, and both sides parenthesised for a real one, including a filter of A OR C, which must stay grouped as it is now. It is also worth running the list once with a filter against the real data layer, because the expression now opens with a parenthesis. The parser already accepts parentheses on the right of the AND, so I expect no trouble there. The comment about wrapping needs to describe both sides.

@@ -88,17 +88,18 @@
 
         protected override string GetWhereExpression()
         {
-            string whereClause = SupportHelper.GetIncidentBasicWhereExpression();
-
-            // The caller's filter is wrapped in parentheses so an OR inside it cannot escape the
-            // basic incident filter: a basic expression B and a WhereExpression of A OR C give B
-            // AND (A OR C).
-            if (!string.IsNullOrEmpty(WhereExpression))
-            {
-                whereClause = string.Format("{0} AND ({1})", whereClause, WhereExpression);
-            }
-
-            return whereClause;
+            string basicExpression = SupportHelper.GetIncidentBasicWhereExpression();
+
+            // Without a caller's filter the basic incident filter stands alone, unchanged.
+            if (IsBlankExpression(WhereExpression))
+            {
+                return basicExpression;
+            }
+
+            // Both sides are wrapped in parentheses so an OR inside either of them cannot escape
+            // the other: a basic expression of P OR Q and a WhereExpression of A OR C give
+            // (P OR Q) AND (A OR C).
+            return string.Format("({0}) AND ({1})", basicExpression, WhereExpression);
         }
 
         protected override void InitSelectParams(FragmentRequestParams selectParams)
@@ -151,6 +152,14 @@
         #endregion Event handlers
 
 
+        /// <summary>
+        /// Tells whether an expression states no condition: it is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankExpression(string expression)
+        {
+            return expression == null || expression.Trim().Length == 0;
+        }
+
         private void InitRowTemplate()
         {
             if (string.IsNullOrEmpty(RowTemplate))
